Only drawings of form 0 are read today. A type 404 drawing of form 1, which gives each view an orientation angle besides its pointer and origin, is passed over entirely. Its views then get no origin, and their geometry is placed as if the drawing had none. The reader should also accept form 1 drawings and place their views at their origins, as it does for form 0. It should keep each view's angle and let callers ask for it by view pointer. Form 0 drawings should behave exactly as now, with an angle of 0.

The search loop walks the parameter text in 81-character steps and looks for records that begin with "404,". For each one it asks StdMethoden.Darstellungsparameter for the entry's values and goes on only when A[5] == 0. The header comment calls this the form 0 test. A drawing of any other form is skipped, and if it is the only drawing in the file, Anzahl stays 0. getOrigin then returns a fresh Punkt for every pointer. The view-placing code in I410 adds getOrigin(c).x and .y to its coordinates, so a form 1 drawing has all its views stacked at the zero origin.

Form 1 differs from form 0 in one way that matters here. Each view carries four parameters instead of three: the pointer, the two origin coordinates and then an orientation angle. The parsing in I404_auslesen hard-codes the stride. View i reads fields 3i-1, 3i and 3i+1, and the cap in I404_suchen divides the delimiter count by 3. So letting form 1 through the A[5] test alone is not enough. With a stride of 3, the second view of a form 1 drawing would take the first view's angle as its pointer. Everything after that would be shifted.

I introduce one number, the count of parameters per view. It is set to 3 for form 0 and to 4 for form 1 at the moment the form is checked. Both the cap and the field positions use it. View i then starts at field Breite*(i-1)+2. For Breite 3 this is 3i-1, exactly today's start, so form 0 parsing does not move. For Breite 4, view 1 reads fields 2 to 5 and view 2 reads fields 6 to 9. The fourth field goes into a new angle array, WArray. I keep the stride in a field rather than passing it around, because Anzahl, PA and NArray already work the same way.

The cap follows the same rule. A form 0 line with two views, "404,2,v,x,y,v,x,y;", has seven parameter delimiters, and 7 / 3 = 2. A form 1 line with two views, "404,2,v,x,y,a,v,x,y,a;", has nine, and 9 / 4 = 2. With one view it has five, and 5 / 4 = 1. In general a line with N complete views has Breite·N+1 delimiters before the record delimiter, so the division gives back N. A declared count larger than the line supports is still trimmed the same way, and Math.Max(0, ...) still guards against a negative count.

The record delimiter needs care. Today only sy drops StdMethoden.RecDel, because in form 0 the last view's y coordinate ends the record. In form 1 the angle is the last field, so the angle string also has to skip RecDel. I keep the check on sy too. It is harmless when a later field follows, and it is still needed for form 0. The angle is parsed with StdMethoden.Zahlberechnen, like the coordinates. For form 0 it is set to 0 and never parsed, so an absent field cannot produce a stray value.

For callers I add getAngle(int c). It mirrors getOrigin: it looks up the view pointer and returns the stored angle, or 0 when the pointer is not listed or no drawing was read. getOrigin and getAngle need the same linear search over NArray, so I move that search into a private helper. It returns the 1-based row or 0, and both accessors use it. getOrigin still returns PA[i] for a listed pointer and a new Punkt otherwise. The existing calls in I410 that read getOrigin(c).x and .y therefore see no difference for form 0 files. The angle is returned as it is stored in the entity, with no conversion. Applying the rotation to view geometry is a separate matter for the placing code, and I do not change it here.

I also considered handling form 1 by skipping every fourth field inside the existing stride-3 loop. The formula approach keeps the field layout in one expression, and the comment above the loop can describe both forms plainly. A separate parsing method for form 1 would duplicate the whole delimiter scan for a one-field difference.

Edge cases. WArray is only allocated when a drawing is accepted. If none is found, Anzahl stays 0, the helper returns 0, and neither accessor touches the arrays, as getOrigin behaves today. If a file holds a form 1 drawing before a form 0 one, the form 1 drawing is now the one kept, because the break still takes the first accepted drawing. I mend that comment and the file header to say "form 0 or form 1". Drawings of other forms are still skipped.

Two examples. Take the form 1 line "404,1,7,10.,20.,0.5;". Today it is skipped and getOrigin(7) gives a new Punkt. Afterwards felder is 5, Anzahl is 1, NArray[1] is 7, PA[1] is (10, 20), and getAngle(7) gives 0.5. Now take the form 0 line "404,1,7,10.,20.;". Before and after, view 1 reads fields 2, 3 and 4, so getOrigin(7) gives (10, 20), and getAngle(7) now gives 0.

A test should pin down both examples. It should include a two-view form 1 drawing to prove that the second view reads fields 6 to 9 and not the first view's angle. It should check that an unknown pointer gives 0 from getAngle and a default Punkt from getOrigin. It should also check a form 1 line that declares more views than it carries, to show the cap divides by 4.

@@ -1,7 +1,7 @@
 /*
- * Reads the first form 0 type 404 entity from the parameter text and keeps, for each of its views,
- * the view's DE pointer in NArray and its origin in PA, both 1-based. getOrigin returns that
- * origin for a view pointer.
+ * Reads the first form 0 or form 1 type 404 entity from the parameter text and keeps, for each of
+ * its views, the view's DE pointer in NArray, its origin in PA and, for form 1, its orientation angle
+ * in WArray, all 1-based. getOrigin returns that origin and getAngle that angle for a view pointer.
  */
 using System;
 
@@ -17,6 +17,10 @@
 		private Punkt[] PA;
 		private int[] NArray;
 		private int Anzahl = 0;
+		// Winkel der Views (nur Form 1, sonst 0)
+		private double[] WArray;
+		// Parameter je View: 3 bei Form 0, 4 bei Form 1
+		private int Breite = 3;
 	/// <summary> Konstruktor
 		/// </summary>
 	public I404(string str, string str2)
@@ -27,21 +31,46 @@
 	protected internal Punkt getOrigin(int c)
 	{
 		Punkt returnValue = new Punkt();
+		int i = View_suchen(c);
+		if(i > 0)
+		{
+			returnValue = PA[i];
+		}
+		return returnValue;
+	}
+
+	/// <summary> Drehwinkel einer View (Form 1), sonst 0
+	/// </summary>
+	protected internal double getAngle(int c)
+	{
+		double returnValue = 0;
+		int i = View_suchen(c);
+		if(i > 0)
+		{
+			returnValue = WArray[i];
+		}
+		return returnValue;
+	}
+
+	/// <summary> Zeile einer View suchen, 0 wenn nicht vorhanden
+	/// </summary>
+	private int View_suchen(int c)
+	{
 		if(Anzahl > 0)
 		{
 			int i = 1;
 			// This is a linear search from row 1; a pointer that is not listed, or no drawing at
-			// all, gives a new Punkt().
+			// all, gives row 0.
 			while(i <= Anzahl && c != NArray[i])
 			{
 				i++;
 			}
 			if(i <= Anzahl)
 			{
-				returnValue = PA[i];
+				return i;
 			}
 		}
-		return returnValue;
+		return 0;
 	}
 
 	/// <summary> Drawing suchen
@@ -57,22 +86,25 @@
 			if (s1.Equals("404,")) {
 				Nummer = str.Substring(i + 65, 7);
 				int[] A = StdMethoden.Darstellungsparameter(Nummer, str2);
-				if (A[5] == 0) {
+				if (A[5] == 0 || A[5] == 1) {
+					Breite = (A[5] == 1) ? 4 : 3;
 					Zeile = StdMethoden.Zeile_auslesen(Nummer, str);
 					Anzahl = StdMethoden.Zahl_auslesen(Zeile, 1);
 					// felder counts parameter delimiters. For example, a count followed by two
-					// views has seven delimiters, and 7 / 3 = 2 caps the declared count.
+					// form 0 views has seven delimiters, and 7 / 3 = 2 caps the declared count;
+					// two form 1 views have nine, and 9 / 4 = 2.
 					int felder = 0;
 					for (int b = 0; b < Zeile.Length; b++) {
 						if (Zeile.Substring(b, 1).Equals(StdMethoden.ParDel))
 							felder++;
 					}
-					// jede View belegt drei Parameter
-					Anzahl = Math.Max(0, Math.Min(Anzahl, felder / 3));
+					// jede View belegt drei (Form 0) oder vier (Form 1) Parameter
+					Anzahl = Math.Max(0, Math.Min(Anzahl, felder / Breite));
 					PA = new Punkt[Anzahl + 1];
 					NArray = new int[Anzahl + 1];
+					WArray = new double[Anzahl + 1];
 					I404_auslesen(Zeile);
-					// The break keeps only the first form 0 drawing.
+					// The break keeps only the first form 0 or form 1 drawing.
 					break;
 				}
 			}
@@ -87,30 +119,37 @@
 		string sv = "";
 		string sx = "";
 		string sy = "";
-		// View i sits in fields 3i-1 to 3i+1, so view 1 uses fields 2, 3 and 4 and view 2 uses 5,
-		// 6 and 7. Each view rescans the whole line.
+		string sw = "";
+		// View i starts at field Breite * (i - 1) + 2. With three parameters per view (form 0) view 1
+		// uses fields 2, 3 and 4 and view 2 uses 5, 6 and 7; with four (form 1) view 1 uses fields 2
+		// to 5 and view 2 uses 6 to 9, the fourth being the angle. Each view rescans the whole line.
 		for(int i = 1; i <= Anzahl; i++) {
 			int a = 0;
+			int p = Breite * (i - 1) + 2;
 			s = "";
 			sv = "";
 			sx = "";
 			sy = "";
+			sw = "";
 			// Zahlenauslesen
 			for(int b = 0; b < Zeile.Length; b++) {
 				s = Zeile.Substring(b, 1);
 				if (s.Equals(StdMethoden.ParDel)) {
 					a++;
 				} else {
-					if (a == 3 * i - 1)
+					if (a == p)
 						sv += s;
-					if (a == 3 * i)
+					if (a == p + 1)
 						sx += s;
-					if (a == 3 * i + 1 && !s.Equals(StdMethoden.RecDel))
+					if (a == p + 2 && !s.Equals(StdMethoden.RecDel))
 						sy += s;
+					if (Breite == 4 && a == p + 3 && !s.Equals(StdMethoden.RecDel))
+						sw += s;
 				}
 			}
 			NArray[i] = StdMethoden.to_int(sv);
 			PA[i] = new Punkt(StdMethoden.Zahlberechnen(sx), StdMethoden.Zahlberechnen(sy));
+			WArray[i] = (Breite == 4) ? StdMethoden.Zahlberechnen(sw) : 0;
 		}
 	}
 	}
